Several scene tests can pass without showing the behaviour their comments describe. The drag test promises the drag cursor for ten frames but looks only after the last one. The hidden-hover test can read a cursor left by an earlier test. It also never confirms the crate was held before the restart. The ending test never confirms the zoom-in happened, and the set test never confirms Contains sees the item before Remove. The held-button test also leaves the shared button flag set if the frame throws. Each check should rest on state the test itself set up.

The engine stand-in keeps its state in statics, and the header of this file says so: time, held buttons and the cursor carry from one test to the next. That makes two kinds of weak check possible. One reads state that an earlier test may have left and calls it the result of this test. The other checks that something is gone without first checking that it was there. Either kind passes when the behaviour under test is broken.

The clearest case is the drag test. Its comment says the drag cursor is expected to stay through ten frames, but the code calls game.Wait(1) once and reads CursorName afterwards. Suppose the cursor dropped to "normal" on the third frame and came back to "drag" by the tenth. The current check would still pass. I want to read the cursor after each of the ten frames. I will collect the names in an array and compare it with Enumerable.Repeat("drag", 10). A failure then shows which frame went wrong, and the comparison keeps the collection style the collider check in the ending test already uses. The sibling comment in the hidden-hover test counts 31 frames for Wait(3.1f), so ten calls to Frame() probably cover the same span as Wait(1). Frame() is also the helper the ending test uses for "one frame after".

The hidden-hover test enters the door and hides it right away. It then asserts "click" without any frame having run since the enter. If entering does not set the cursor at once, that "click" can only come from whatever the last test left. HeldButtonShowsPressedTexture, for example, ends with the cursor at "click". The check "the cursor changes only on the next frame" then says nothing about the door. I will run one frame after the enter and assert "click" before hiding. The assert right after SetActive(false) then checks what it means to check: the cursor this test set has not changed yet.

The second half of that test has a similar gap. It enters the crate, restarts, waits 31 frames and asserts that CurrentCursorHover is null. Nothing shows that the crate was ever the current hover. If entering alone does not take hold until a frame passes, the null check proves no release at all. I will run a frame after entering the crate and assert that CurrentCursorHover is the crate's hover. I use Assert.Same rather than NotNull because the door was just released, and a leftover door hover would be just as wrong. The restart and the 31 frames after it stay as they are.

The ending test zooms in so that it can later check the ending zoomed out, but it only asserts ActiveCameraZoomAsset is null after 2.5 s. If OnActivated(true) did nothing, that null check would pass trivially. One Assert.NotNull right after zooming in closes this. ZoomOutHidesObjectsOfCompletedQuestAndHeldItem already does the same thing for its objects before zooming out.

The set and list test has the same shape. It asserts that after Remove neither set.Contains(item) nor list.Contains(item) is true. Take a Contains that always returns false. Today Assert.False(false || false) passes. With an Assert.True(set.Contains(item) && list.Contains(item)) placed after the count check and before Remove, that broken Contains fails at once. I will also check that both counts drop to zero after Remove, so the removal is pinned down by count and not only by Contains. The Count of one before Remove is already asserted, so both counts are compared on the same terms before and after.

The held-button test is the one place where state leaks rather than gets read. Its comment promises that the flag is set back so it does not carry into later tests. That only holds if Frame() and the CursorName read both succeed. CursorName throws when no cursor has been set, and a failing frame would leave Input.MouseButtons[0] true for every test that runs afterwards. Those tests would then fail for an unrelated reason. Wrapping the pressed frame in try with the reset in finally keeps the promise even on failure. The local pressed is assigned at the end of the try block, so it is still definitely assigned for the final tuple assertion. I will rewrite the comment to say the reset happens in finally.

I considered resetting the button and cursor in a GameTest constructor instead. Field initializers run before the constructor body, and the Game built there already runs a frame, so a reset there would come too late for that first frame. It would also hide leaks rather than stop them. Doing the fixes in each test keeps the shared state honest where it is touched.

No check is dropped or loosened. Every existing assertion stays with the same expected values. The only new frames come before the checks that needed them, and no later timing in those tests is measured from those points. The restart wait still starts at RestartGame. Nothing in GameTest changes, so RuleTests, which derives from it, builds and runs as before.

@@ -55,12 +55,19 @@
         public void HeldButtonShowsPressedTexture()
         {
             game.hovers["door"].OnPointerEnter(pointer);
-            // The button is held during the frame, then set back so the shared flag does not carry
-            // into later tests.
+            // The button is held during the frame, then set back in finally so the shared flag does
+            // not carry into later tests, even when the frame or the cursor read throws.
+            string pressed;
             Input.MouseButtons[0] = true;
-            Frame();
-            var pressed = CursorName;
-            Input.MouseButtons[0] = false;
+            try
+            {
+                Frame();
+                pressed = CursorName;
+            }
+            finally
+            {
+                Input.MouseButtons[0] = false;
+            }
             Frame();
             Assert.Equal(("click-pressed", "click"), (pressed, CursorName));
         }
@@ -74,8 +81,14 @@
             // Exit comes after begin drag: the drag cursor is expected to stay through ten frames
             // and to give way to normal on drop, with no frame in between.
             crate.OnPointerExit(pointer);
-            game.Wait(1);
-            Assert.Equal("drag", CursorName);
+            // Read after every frame, so a cursor that drops out and comes back is caught.
+            var names = new string[10];
+            for (var i = 0; i < names.Length; i++)
+            {
+                Frame();
+                names[i] = CursorName;
+            }
+            Assert.Equal(Enumerable.Repeat("drag", 10), names);
             crate.OnEndDrag(pointer);
             Assert.Equal("normal", CursorName);
         }
@@ -84,6 +97,10 @@
         public void HiddenHoverIsReleasedOnNextFrame()
         {
             game.hovers["door"].OnPointerEnter(pointer);
+            // A frame first, so the cursor checked below is the door's and not one a previous test
+            // left behind.
+            Frame();
+            Assert.Equal("click", CursorName);
             // Hiding takes effect at once, yet the cursor is expected to change only on the next
             // frame.
             game.objects["door"].SetActive(false);
@@ -91,6 +108,10 @@
             Frame();
             Assert.Equal("normal", CursorName);
             game.hovers["crate"].OnPointerEnter(pointer);
+            // The crate has to be held before the restart, or the null check below would pass
+            // without any release.
+            Frame();
+            Assert.Same(game.hovers["crate"], game.mouseManager.CurrentCursorHover);
             game.finish.RestartGame();
             // After 31 frames, the hover entered before the restart is expected to be released.
             game.Wait(3.1f);
@@ -152,6 +173,9 @@
         {
             // Zoomed in first so the test can check that the ending zooms out.
             game.zoom.OnActivated(true);
+            // Without this, the null check after the ending would pass even if zooming in did
+            // nothing.
+            Assert.NotNull(game.cameraManager.ActiveCameraZoomAsset);
             foreach (var quest in game.quests.Values)
                 quest.Complete();
             game.Wait(2.5f);
@@ -231,9 +255,12 @@
             list.Add(item);
             list.Add(item);
             Assert.Equal((1, 1), (set.Items.Count, list.Items.Count));
+            // Contains has to see the item first, or the check after Remove would prove nothing.
+            Assert.True(set.Contains(item) && list.Contains(item));
             set.Remove(item);
             list.Remove(item);
             Assert.False(set.Contains(item) || list.Contains(item));
+            Assert.Equal((0, 0), (set.Items.Count, list.Items.Count));
         }
     }
 }
